Polling for digital-order updates cannot be stopped once it has started. A caller that polls while waiting for a paid order to get its POS id, five attempts two seconds apart, has to wait out every remaining attempt even when the user has left and the result no longer matters.

Callers should be able to pass a cancellation token to stop polling between attempts. A reply that arrives after cancellation should not be merged. If an earlier reply already changed the order list, that change should still be saved and shown. Existing calls without a token must behave exactly as today.

Today `Execute` runs a fixed loop of `repeatCount` attempts. Each attempt first awaits `Task.Delay(waitTimeSeconds * 1000)`. It then sends the request, merges the reply into `engine.Orders`, and decides whether to stop early. Nothing from outside can end this loop. The only ways out are the early returns on the paid order's POS id or on every order having one, the error returns, and running out of attempts. The file already imports `System.Threading` but uses nothing from it, so a `CancellationToken` fits naturally.

The order-flow caller awaits `Execute(2, 5, order.OrderId)`. That is up to ten seconds of waiting plus five round trips. If that caller is torn down partway through, it has no way to say so. The task keeps sending requests and keeps changing the shared order list for a caller that no longer cares. The sync caller uses `Execute(0, 1)` and does not await it. Any new parameter must therefore be optional, so both calls compile and behave as now. I add `CancellationToken cancellationToken = default(CancellationToken)` after `paidOrderId`. The default token never cancels, so those calls get the same results.

I check for cancellation in two places. The first is the wait: I pass the token into `Task.Delay`. If cancellation is requested during the wait, or was already requested before the call, the delay ends with an `OperationCanceledException`, and no further request is sent. The delay sits outside the existing try block. I therefore wrap it in its own small try that catches only `OperationCanceledException`. A negative `waitTimeSeconds` still throws `ArgumentOutOfRangeException` out of `Execute` as before, because that catch does not match it.

The second place is right after the reply arrives, following the existing `str == null` check. I do not know whether `DOServerRequester.SendPostRequest` accepts a token, and changing it is outside this file. So the request itself is not interrupted. Instead, a reply that comes back after cancellation is dropped before anything is parsed, and the order list stays as it was. The null-reply check comes first and still returns false with its warning, as today.

I considered making cancellation throw, using `ThrowIfCancellationRequested`, which is the usual .NET idiom. Inside the try it would be caught by the general `catch (Exception ex)` and logged as a warning with "Cannot update DO orders because of an exception". That misreports a deliberate stop as a failure. Letting it propagate out of `Execute` would change the method's contract, which today always answers with a bool. It would also leave an un-awaited call that is cancelled with a cancelled task. Returning false fits better: false already means "polling did not end with the paid order resolved". Both cancellation points therefore return through one private helper, `StopOnCancel`, which logs an info line and returns false.

The subtle part is what has already happened. If attempt one merged a reply and the caller cancels during the second wait, then `engine.Orders` already differs from what `DOCache.SaveMenu` last wrote and from what the main screen shows. The error path leaves such state unsaved. For cancellation, though, the merge succeeded completely, and throwing it away would leave the screen stale. So I track `mergedAny`, set once the orders loop finishes without throwing. The helper saves and refreshes only when it is true. A cancellation before any merge touches nothing, matching the error exits. I set the flag after the loop, not before it, so a half-applied reply that then throws still goes through the unchanged exception path.

Two examples. First, `Execute(2, 5, 7, token)` where the token is cancelled one second into the second wait, after the first reply was merged without order 7 getting a POS id. Today no such call exists: the loop would carry on for up to four more attempts. With the change, the delay throws, the helper sees `mergedAny` true, saves, refreshes, and the call returns false. Second, `Execute(0, 3, -1, alreadyCancelledToken)`. `Task.Delay(0, token)` reports cancellation immediately, nothing is sent, nothing is saved, and the result is false.

There is one edge I leave alone on purpose. With `repeatCount` of zero or less the loop never runs, so the token is never looked at. The call still saves and returns true, as the existing comment says. Nothing was polled, so there is nothing to cancel. I also do not check the token again after the last attempt. A merge that completed is followed straight by the normal early returns or the final save, which is the right outcome for a finished poll.

The file's comments need updating where they would become false. The header says every exit except an error saves and refreshes, which no longer holds for a cancellation before any merge. The `Execute` summary should describe the new parameter. The delay comment should say a cancellation during the wait ends polling before the next request.

Tests should pin down several cases. With no token passed, results, saves and refreshes must be identical to today for the paid-order, all-have-POS-id and exhausted-attempts paths. A token cancelled before the call must give false, no request and no save. Cancelling after one merged reply must give false with exactly one save and one refresh. A reply arriving after cancellation must leave `engine.Orders` untouched. `repeatCount` 0 with a cancelled token must still return true.

@@ -3,8 +3,10 @@
  * into the engine's order list. GenerateRequest sends each known order's id and version, and
  * Execute repeats the request up to repeatCount times. In each reply, orders whose state is not
  * ACTIVE are removed, and the rest are updated in place or added. Polling stops early once the
- * paid order has a POS id, or once no order lacks one. Every exit except an error saves the menu
- * cache and refreshes the main screen.
+ * paid order has a POS id, or once no order lacks one. Every exit except an error or a
+ * cancellation saves the menu cache and refreshes the main screen. A caller may pass a
+ * cancellation token to stop polling; a cancelled poll returns false, and it saves and refreshes
+ * only if an earlier reply in the same call was already merged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,32 @@
 
 		/// <summary>
 		/// paidOrderId names the order whose POS id ends polling with true. The default of -1 only
-		/// triggers that if some order has that id.
-		/// </summary>
-		public async Task<bool> Execute(int waitTimeSeconds, int repeatCount, int paidOrderId = -1)
+		/// triggers that if some order has that id. cancellationToken lets the caller stop polling
+		/// while it waits between attempts or while a reply is on its way; the task then returns
+		/// false without merging that reply. The default token never cancels.
+		/// </summary>
+		public async Task<bool> Execute(int waitTimeSeconds, int repeatCount, int paidOrderId = -1,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
+			// Set once a reply has been merged into the order list, so that a later cancellation
+			// still saves and shows what has already changed.
+			var mergedAny = false;
+
 			for(var i = 0; i < repeatCount; i++)
 			{
 				// The wait comes before each request, so even the first attempt is delayed and
 				// repeatCount of zero or less sends nothing but still saves and returns true.
 				// Example: waitTimeSeconds 5 and repeatCount 3 wait up to 15 seconds. The delay is
-				// awaited, so the calling thread is not held.
-				await Task.Delay(waitTimeSeconds * 1000);
+				// awaited, so the calling thread is not held. A cancellation during the wait, or
+				// one requested before the call, ends polling before the next request is sent.
+				try
+				{
+					await Task.Delay(waitTimeSeconds * 1000, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return StopOnCancel(mergedAny);
+				}
 
 				try
 				{
@@ -78,6 +95,11 @@
 						LpLogger.LOG_W("Cannot update DO orders");
 						return false;
 					}
+
+					// A reply that arrives after the caller cancelled is dropped unread, so the
+					// order list does not change behind the caller's back.
+					if (cancellationToken.IsCancellationRequested)
+						return StopOnCancel(mergedAny);
 
 					var engine = LpBackend.Instance.DOEngine;
 					var root = JObject.Parse(str);
@@ -182,6 +204,8 @@
 						}
 					}
 
+					mergedAny = true;
+
 					var paidOrder = engine.Orders.FirstOrDefault(arg => paidOrderId == arg.OrderId);
 					if (paidOrder != null && !string.IsNullOrWhiteSpace(paidOrder.PosId))
                     {
@@ -217,6 +241,24 @@
 		}
 
 		/// <summary>
+		/// Ends polling for a cancelled caller. If an earlier attempt already merged a reply, the
+		/// order list differs from the saved cache and the main screen, so both are brought up to
+		/// date first. The result is always false, as for a poll that did not finish.
+		/// </summary>
+		private bool StopOnCancel(bool mergedAny)
+		{
+			LpLogger.LOG_I("DO UpdateOrdersTask cancelled");
+
+			if (mergedAny)
+			{
+				DOCache.SaveMenu();
+				LpBackend.Instance.Frontend.UpdateMainScreen(true);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only "ACTIVE" maps to Active. Every other value, including null, maps to Deleted.
 		/// </summary>
 		private DOEntityState ParseState(string state) {
